The share reader is brittle about the shape of the `shares` node. For a plain file it only copes with an object keyed by share id. The folder path, which files reporting "collection" also take, only copes with a list. When the server sends the other shape, reading sharing info throws instead of returning the shares. Both paths should accept either shape and yield the same entries. A reply with no shares should give no non-owner entries.

Today the two parsers each assume one JSON shape for `data.shares`. `ExtractFileSharingInfo` casts every child of the node to `JProperty` and then looks each share up by its key. That only works when `shares` is a JSON object. `ExtractFolderSharingInfo` indexes every child with `item["share_type"]`. That only works when `shares` is an array, because the children of an object are `JProperty` tokens and indexing a property by a string throws. The server builds this node from a PHP array, so whether it arrives as an object or a list probably depends on the keys rather than on the resource type. The file parser also forwards any reply containing "collection" to the folder parser. A collection whose shares come keyed by id therefore fails there even though the data is perfectly readable.

Take a file reply of `{"data":{"reshare":false,"shares":[{"share_type":"0","share_with":"bob","permissions":"31"}]}}`. At present the `foreach (JProperty property in shareNode.Children())` cast throws InvalidCastException on the JObject element. After the change it yields one non-owner entry for bob, with share type 0 and permission value 31. The reverse case is a folder reply with `"shares":{"7":{"share_type":"1","share_with":"team","permissions":"1"}}`. It currently throws when indexing the JProperty, and will instead yield one entry for team.

I considered teaching each parser the missing shape inline, but that duplicates the branching and the entry construction a second time. Instead I introduce one protected virtual helper that enumerates share objects. For a JObject it yields each property's value; for a JArray it yields each element. For anything else, such as `false`, null or a missing node, it yields nothing. A second helper converts one share token into a non-owner `SharingFileOrFolderInfo`. Both parsers then loop over the enumerator and add the converted entries after `ExtractReshareInfo`, so the owner entry still comes first. The comment about `Enum.Parse` accepting numeric text moves into the converter, since it still describes that code. The comment in the folder parser explaining why it indexes children directly becomes false and goes away. So does the header sentence saying the file parser reads an object and the folder parser a list; it is rewritten to say both accept either shape. Both helpers stay virtual so the 5.0.6 subclass, which overrides both extract methods, is unaffected and can reuse them if it wants.

For edge cases, a `shares` value of `false` already gave no entries, because a JValue has no children, and it still does. A missing `shares` node used to throw a NullReferenceException on `Children()` and now simply produces no non-owner entries. That matches the task's wish that an unshared item returns only what the reshare part contributes. Order is preserved in both shapes, since JObject properties and JArray items enumerate in document order.

A test should feed each parser both the object shape and the array shape with two shares and assert the same two entries in the same order. It should also check a reshare owner entry followed by the shares, and a `shares` of `false` returning only the owner entry.

@@ -2,8 +2,8 @@
  * Reads who a file or folder is shared with and converts the server's JSON into
  * SharingFileOrFolderInfo entries. The request GETs the share endpoint with the cookie and a token
  * header, rejects an expired-token reply, then picks a parser by resource type. Both parsers first
- * add an owner entry when the item is a reshare, then one non-owner entry per share; the file
- * parser reads shares as an object keyed by name, the folder parser as a list of share objects.
+ * add an owner entry when the item is a reshare, then one non-owner entry per share; both parsers
+ * accept shares either as an object keyed by share id or as a list of share objects.
  */
 using System;
 using System.Collections.Generic;
@@ -110,31 +110,9 @@
             var parentNode = JObject.Parse(textualResponse)["data"];
             ExtractReshareInfo(parentNode["reshare"], ret);
 
-            var shareNode = parentNode["shares"];
-            // Property names are collected first so that each share can then be looked up by its
-            // key in shareNode.
-            var keys = new List<string>();
-
-            foreach (JProperty property in shareNode.Children())
-            {
-                keys.Add(property.Name);
-            }
-
-            foreach (string key in keys)
-            {
-                // share_type and permissions arrive as strings; Enum.Parse accepts numeric text,
-                // so "31" becomes (SharingPermission)31 even when no member has that value.
-                ret.Add(new SharingFileOrFolderInfo()
-                {
-                    SharingPartyIsOwner = false,
-                    SharingPartyInfo = new SharingPartyInfo()
-                    {
-                        SharingType = (SharingType)Enum.Parse(typeof(SharingType), (string)shareNode[key]["share_type"]),
-                        SharingPartyName = (string)shareNode[key]["share_with"]
-                    },
-
-                    SharingPermission = (SharingPermission)Enum.Parse(typeof(SharingPermission), (string)shareNode[key]["permissions"]),
-                });
+            foreach (JToken share in EnumerateShareEntries(parentNode["shares"]))
+            {
+                ret.Add(ConvertShareEntry(share));
             }
 
             return ret;
@@ -174,26 +152,56 @@
             var doc = JObject.Parse(textualResponse);
             ExtractReshareInfo(doc["data"]["reshare"], ret);
 
-            var shareItems = doc["data"]["shares"].Children();
-            // Each child is indexed as a share object, which works when shares is a JSON array;
-            // for an object the children are properties, which is why the file parser looks shares
-            // up by key instead.
-            foreach (JToken item in shareItems)
-            {
-                ret.Add(new SharingFileOrFolderInfo()
-                {
-                    SharingPartyIsOwner = false,
-                    SharingPartyInfo = new SharingPartyInfo()
-                    {
-                        SharingType = (SharingType)Enum.Parse(typeof(SharingType), (string)item["share_type"]),
-                        SharingPartyName = (string)item["share_with"]
-                    },
-
-                    SharingPermission = (SharingPermission)Enum.Parse(typeof(SharingPermission), (string)item["permissions"]),
-                });
+            foreach (JToken item in EnumerateShareEntries(doc["data"]["shares"]))
+            {
+                ret.Add(ConvertShareEntry(item));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Yields each share object, whether shares is an object keyed by share id or a list.
+        /// Any other value (false, null or a missing node) yields nothing.
+        /// </summary>
+        protected virtual IEnumerable<JToken> EnumerateShareEntries(JToken sharesNode)
+        {
+            var keyedShares = sharesNode as JObject;
+            if (keyedShares != null)
+            {
+                foreach (JProperty property in keyedShares.Properties())
+                {
+                    yield return property.Value;
+                }
+
+                yield break;
+            }
+
+            var listedShares = sharesNode as JArray;
+            if (listedShares != null)
+            {
+                foreach (JToken item in listedShares)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        protected virtual SharingFileOrFolderInfo ConvertShareEntry(JToken share)
+        {
+            // share_type and permissions arrive as strings; Enum.Parse accepts numeric text,
+            // so "31" becomes (SharingPermission)31 even when no member has that value.
+            return new SharingFileOrFolderInfo()
+            {
+                SharingPartyIsOwner = false,
+                SharingPartyInfo = new SharingPartyInfo()
+                {
+                    SharingType = (SharingType)Enum.Parse(typeof(SharingType), (string)share["share_type"]),
+                    SharingPartyName = (string)share["share_with"]
+                },
+
+                SharingPermission = (SharingPermission)Enum.Parse(typeof(SharingPermission), (string)share["permissions"]),
+            };
         }
 
         public CookieContainer Cookie { get; private set; }
